The recharger's reload timer is not protected from bad values. A damaged or hand-edited save can hold a negative or NaN reload progress. A frame with a negative or non-finite elapsed time can push the timer backwards or turn it into NaN. Once that happens the tower can wait far longer than two seconds for its next payout, or never pay out again, and its progress bar and recharge animation show nonsense. Bad input should instead fall back to a sensible reload progress so the tower keeps earning every two seconds.

Right now `Update` adds `seconds` to `stateElapsed` without checking it. In `STATE_RELOADING` the tower copies `stateElapsed` into `reloadStateElapsed` and fires once `stateElapsed > RELOAD_TIME[level]`. When an upgrade finishes, `stateElapsed = reloadStateElapsed` puts the saved progress back. `Load` reads `reloadStateElapsed` straight from the serializer under "rse". None of these paths checks that the value is a finite number between zero and the reload time.

NaN is the worst case. NaN plus any frame time is still NaN, and `NaN > 2.0` is false, so a reloading tower whose timer becomes NaN never reaches `STATE_FIRING` again. In `GetCurrentStateProportion`, `NaN / 2.0` passes both the `< 0` and `> 1` checks and is returned unchanged. Suppose a save holds NaN under "rse" and the tower is upgrading. When the upgrade ends, `stateElapsed` becomes NaN and the recharger stops paying for the rest of the game. With the new lines the loaded value becomes 0, and the tower pays its `CASH_BONUS[level]` after a normal two-second reload.

A negative value does less harm, but it is still wrong. With "rse" at -5, the restored timer needs 7 seconds to pass 2.0, and `SkipToTime(-5)` is called on the recharge animator. A negative frame time does the same thing in small steps. Take `Update(-1)` at 1.5 seconds into a reload: today the timer drops to 0.5 and the animation jumps backwards. With the guard the frame counts as zero time, so the timer stays at 1.5.

I want one rule that every path shares, so I am adding a small protected helper that limits a reload value to the range 0 to `RELOAD_TIME[level]`. NaN and anything below zero become 0. Anything above the reload time, including positive infinity, becomes the reload time. Capping at the top keeps `SkipToTime` inside the 2.0-second animation. It also keeps the firing behaviour: a restored value of exactly 2.0 fails `> 2.0` on the frame it is restored, then passes on the next frame once any positive time is added. A restored value above 2.0 still fires on the next frame, only from a capped starting point. The clamp reads `RELOAD_TIME[level]`, so it follows the current level. After `base.Load` that level is probably already restored. All entries are 2.0 today, so this does not matter yet.

The helper is used in three places. In `Load` it wraps the value read under "rse". In `Load` it is also applied to `stateElapsed` when the loaded state is `STATE_RELOADING`, because base loading probably restores both the state and its elapsed time, and a NaN there would stall the tower in the same way. A tower saved while reloading already has a timer no higher than the reload time, since going past it switches to firing within the same update. So the clamp does not change valid saves. At the end of an upgrade it is applied to `reloadStateElapsed` before that value is copied into `stateElapsed`. The animation frame chosen right afterwards then comes from the same clamped number.

For the frame time I chose to treat NaN, infinite and negative values as zero at the top of `Update`, instead of clamping `stateElapsed` on every frame. Clamping each frame would hide real overshoot in other states, such as upgrading and selling, whose limits come from `UPGRADE_TIME` and `SELL_TIME`. A zero frame still runs the state machine and ticks the animators by zero, so nothing else changes. An infinite frame time is also treated as zero rather than as one immediate payout. That is deliberate: an infinite delta is a bug in the caller, not real elapsed time.

The save format stays the same. `Save` still writes `reloadStateElapsed` under "rse", and existing saves load as before unless their values are out of range. The comment on the upgrade branch needs a note that the restored value is clamped, and the "non serializable data" comment in `Load` should say why the value is bounded. The field's summary stays true: the value is still copied back into `stateElapsed`. The behaviour callers see when they construct and place recharger towers does not change.

A test should load a recharger with NaN and with a negative "rse", upgrade it, and check that a payout comes after two seconds of updates. It should also check that `Update(-1)` and `Update(float.NaN)` leave `GetCurrentStateProportion` where it was.

@@ -137,6 +137,12 @@
 	
 	public override void Update (float seconds)
 	{
+		// A negative or non-finite frame time would wind the timers back or leave stateElapsed as
+		// NaN, after which no timeout comparison passes and the tower never pays out again.
+		if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			seconds = 0;
+		}
 		stateElapsed += seconds;
 		
 		switch(state)
@@ -168,7 +174,8 @@
 					SetState(STATE_RELOADING);
 					turretSprite.element = TURRET_ATLAS_ELEMENTS[level];
 					// Restores the reload progress from before the upgrade, so upgrading does not
-					// restart the cash timer.
+					// restart the cash timer. It is clamped first, since it may come from a save.
+					reloadStateElapsed = ClampReloadElapsed(reloadStateElapsed);
 					stateElapsed = reloadStateElapsed;
 				}
 				break;
@@ -276,6 +283,23 @@
 		return 1 / RELOAD_TIME[level];
 	}
 	
+	/// <summary>
+	/// Keeps a reload timer value within 0 to RELOAD_TIME[level]. NaN and negative values count as
+	/// no progress; larger values, including infinity, are capped at the reload time.
+	/// </summary>
+	protected float ClampReloadElapsed(float value)
+	{
+		if(float.IsNaN(value) || value < 0)
+		{
+			return 0;
+		}
+		if(value > RELOAD_TIME[level])
+		{
+			return RELOAD_TIME[level];
+		}
+		return value;
+	}
+	
 	public override Tower Duplicate()
 	{
 		return new RechargerTower();
@@ -315,7 +339,12 @@
 	{
 		base.Load(serializer, keyPrefix);
 		
-		// non serializable data
-		reloadStateElapsed = serializer.LoadFloat(keyPrefix, "rse");
+		// non serializable data; a negative or NaN value must not stall or stretch the reload,
+		// so it is kept within the current level's reload time
+		reloadStateElapsed = ClampReloadElapsed(serializer.LoadFloat(keyPrefix, "rse"));
+		if(state == STATE_RELOADING)
+		{
+			stateElapsed = ClampReloadElapsed(stateElapsed);
+		}
 	}
 }
